The switching-functions page tells its workplace that it is being closed every time, but tells it that it is being opened only on the first open, while nothing is selected yet. A workplace that gives something up on close is therefore never told to pick it up again when the user returns to the page. Hosts should be able to ask, per page instance, that the already selected page is notified on every open as well. This has to be opt-in: a host that does not ask for it must see exactly today's behaviour, and the current selection must be kept either way.

The open logic calls the base first and then checks SelectedPage. If something is already selected it returns at once; otherwise it selects Pages[0] and calls SuperPageWillBeOpened on it, provided it is a SwitchingFunctionsWorkplaceViewModel. The header comment says that closing notifies the selected page before the base close logic, with no such condition. So the two notifications are not symmetrical: close goes out whenever a page is selected, open goes out only when none was.

The cause is that the early return answers two questions with one test. Whether a first page still has to be chosen depends on SelectedPage being null, and that is right. Whether the selected page should hear about the open is a separate matter, but the same return settles it with a silent no. The comment under it states that later opens do not call SuperPageWillBeOpened again, so this is deliberate, and I should not simply reverse it for everyone.

That is why I want an option that is off by default. Notifying on every open unconditionally would be shorter, but a workplace that does its one-time setup in that call would then run it repeatedly. Clearing the selection on close would also bring the notification back, since the next open would find null, but it would throw away the page the user had chosen and always return to Pages[0]. Keeping the selection is the valuable half of the present behaviour, so I leave it alone.

For the form of the option I prefer a plain settable bool property, NotifySelectedPageOnEveryOpen, over a constructor argument. The view model is bound in the module and handed out by a factory method that takes no arguments, so a new constructor parameter would drag the binding and the factory into the change. A property lets a host set it on the instance it receives, and code that never touches it gets false. It is read at each open, so changing it later takes effect on the next one. I see no need for change notification, because it is meant for the host and not for the view.

A concrete sequence shows the difference. Take a new page that is opened, closed and opened again. Under the present lines the first open finds SelectedPage null, selects Pages[0] and sends one open notification; the second open finds a selection and returns, so the total stays at one. With the property true, the second open reaches the new branch and sends another, which makes two, one for each open. With the property left false the count is one, as now.

A second case is a page selected by index through the command before the page is ever opened. Today the first open sees that selection and returns, so the workplace gets no open notification at all. With the option on it gets one, and Pages[0] is not forced over the choice. The reverse situation is two opens without a close between them: with the option on, both notify. I accept that and say so in the property's documentation, because the name promises every open and tracking an open state would add more than the need justifies.

Both branches now need the same conditional call, so I move the cast and the call into one private method. A selected page of another type is still skipped without an error, exactly as the cast does now. The comment about later opens becomes false once the option is set, and the header comment likewise, so both have to mention the exception. What remains to be checked is whether the base open logic already notifies a selected page by itself; probably it does not, given that this class makes the call explicitly.

Tests should pin down the default first: open, close, open gives a single open notification and the same SelectedPage. The same sequence with the property true should give two, again with the selection unchanged. A third test should select a page before the first open, once with each value, and expect zero and one. A last one should confirm that a first open with the property true notifies once and not twice, since the selecting path and the new branch must never both run.

@@ -1,8 +1,9 @@
 /*
  * Hosts one switching-functions workplace page made by the factory and lets the view change the
  * selected page by index through a command. Opening the page selects and notifies the first page
- * only while nothing is selected. Closing notifies the selected page before the base close logic
- * runs.
+ * only while nothing is selected. Later opens keep the selection and notify the selected page only
+ * if the host has set NotifySelectedPageOnEveryOpen. Closing notifies the selected page before the
+ * base close logic runs.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +40,16 @@
 
         public ICommand SelectViewModelCommand { get; }
 
+        /// <summary>
+        /// Gets or sets whether a page that is already selected is notified each time this page is
+        /// opened. The default is false: only the open that selects the first page notifies it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each open, so a change takes effect the next time the page is
+        /// opened. Two opens without a close in between notify the selected page twice.
+        /// </remarks>
+        public bool NotifySelectedPageOnEveryOpen { get; set; }
+
         #endregion //properties
 
         #region rootmodel
@@ -48,13 +59,21 @@
             base.PageWillBeOpened();
             if (SelectedPage != null)
             {
+                // Closing always notifies the selected page. The matching call on a later open is
+                // left to the host, because a workplace may expect to be opened only once.
+                if (NotifySelectedPageOnEveryOpen)
+                {
+                    NotifySelectedPageOpened();
+                }
+
                 return;
             }
 
             // Only runs on an open where nothing is selected yet. Later opens keep the current
-            // selection and do not call SuperPageWillBeOpened again.
+            // selection and do not call SuperPageWillBeOpened again, unless
+            // NotifySelectedPageOnEveryOpen is set.
             SelectedPage = Pages[0];
-            (SelectedPage as SwitchingFunctionsWorkplaceViewModel)?.SuperPageWillBeOpened();
+            NotifySelectedPageOpened();
         }
 
         /// <inheritdoc />
@@ -76,6 +95,15 @@
 
         #region private
 
+        /// <summary>
+        /// Tells the selected page that it is being opened. A selected page that is not a
+        /// switching-functions workplace is skipped.
+        /// </summary>
+        private void NotifySelectedPageOpened()
+        {
+            (SelectedPage as SwitchingFunctionsWorkplaceViewModel)?.SuperPageWillBeOpened();
+        }
+
         private void OnSelectViewModel(object sender)
         {
             int targetIndex;
